A wide search is slow and floods the result grid. When the search scope covers every book, the result grid lists every match with no upper bound, and a common key can yield thousands of rows. The search also keeps querying page after page until the last book is done.

The search form should be able to ask for at most a given number of hits. The search should stop as soon as a further match no longer fits, and the form should be able to tell afterwards whether matches were left out. Existing calls without a limit must keep listing everything, exactly as today.

The loading path is simple. DataLoad clears the grid and rebuilds its six columns, builds a typed DataTable, and hands it to WorkSearch. WorkSearch picks the English or Japanese query and then walks the scope chosen in GlbVal.gStatusList. For BOOK it loops b from 1 to ComCst.CountMaxBook and p from 1 to ComCst.CountMaxPage. For PAGE it loops only the pages of the current book. For DOC it queries the current page once. Every row of every page's result becomes a result row through SetRow, numbered by a running `no++` that carries across pages and books. SetList then copies the whole table into the grid.

Nothing in that path bounds the result. The BOOK scope makes one query per page of every book and keeps every row it gets back. A short or common key can therefore put a very large number of rows into both the DataTable and the grid, all formatted one by one through SetList and SetValue. The search form has no way to say "I only want to show the first N". Once it has started the load, it has no way to learn that the list it shows is partial.

The form already calls WorkSearchCount before it calls DataLoad, so it knows the full count up front. That count is the natural companion to a limit. The form can show "100 of 250" without this class doing anything more. WorkSearchCount only sums counts and builds no rows, so it does not need a limit. I leave it untouched, and it keeps reporting the full number.

For the interface, I keep the existing two-argument DataLoad. I turn it into a thin forwarder that passes a limit of 0, and I add a three-argument DataLoad that takes pMaxHits. Zero or less means no limit. The call in the search form passes a key and a progress bar and must keep getting every hit. The forwarder gives exactly that, and code that wants a limit opts in explicitly. I prefer an overload to a settable property, because the limit belongs to one load. Setting it in the same call as the search avoids a stale limit leaking from one search into the next.

The limit is stored in a private field next to mProgBar, the same way the progress bar is stored for WorkSearch to read. The result of the load is exposed as a read-only public boolean, IsTruncated. It has a private setter, and the new DataLoad resets it to false before searching. Because both the limit and the flag are set on every call, an unlimited load after a limited one clears the flag as well.

The central decision is when to stop and when to call the result truncated. One option is to check before each query and stop once the table holds pMaxHits rows. That option is cheap, but it cannot tell the difference between "exactly N matches exist" and "more than N exist". It would raise the flag for a search that happened to hit the limit exactly. Instead I check at the moment a hit is about to be added. If the table is already full, that hit is left out, the flag is raised, and WorkSearch returns. The flag then means precisely that a real match went unlisted.

The cost of this is small. After the table fills, the loops keep querying only until the next match turns up. In the busy searches where the limit matters, that is usually the same page.

To keep the three scopes consistent, I put the check into one private helper, AddHit, beside SetRow. It takes the same arguments as SetRow. It returns false without adding anything when mMaxHits is positive and pRetDat.Rows.Count has reached it, raising the flag as it does so. Otherwise it calls SetRow and returns true. Each of the three loops in WorkSearch replaces its SetRow call with a call to AddHit and returns as soon as it gets false. A plain return is the cleanest exit here, because the BOOK scope has two nested loops plus the row loop, and a break would leave only the innermost one. WorkSearch returns nothing, and DataLoad calls SetList right after it in any case, so the rows gathered so far still reach the grid.

The running number needs some care. The call passes `no++`, so the counter advances even on the call that is refused. That does not matter, because WorkSearch returns immediately afterwards and the counter is never read again. The rows that do get added keep the numbers 1 to N in book and page order, just as today.

The PAGE scope moves the progress bar to the page number before each query. An early return leaves the bar at the page where the search stopped, rather than at ComCst.CountMaxPage. The comment there claims the bar runs all the way up, so I correct it to say that an early stop leaves it on the page where the limit was met. The BOOK and DOC scopes do not touch the bar, and that does not change.

Two more comments need mending. The header comment describing the class's job should mention the optional limit and the flag. The comment above the scope switch in WorkSearch, which says every query's rows become result rows, is no longer always true once a limit is set. I extend it to say that rows are added only until the limit is met.

Take a key with 250 matching lines spread over several books in BOOK scope. Under the present lines, DataLoad fills the grid with 250 rows numbered "001" to "250", and every page of every book is queried. With the new three-argument call and a limit of 100, rows "001" to "100" appear. When the 101st match turns up, it is refused, IsTruncated becomes true, and no later page is queried. Meanwhile WorkSearchCount still returns 250. With exactly 100 matches and a limit of 100, all 100 rows appear and the flag stays false. The search still runs to the end, since no refused hit ever occurs. With a limit of 0, or through the old two-argument call, nothing differs from today.

For tests, I would pin down four cases. First, a limit of 0 or a negative value lists every hit and leaves the flag false. Second, a limit larger than the match count behaves the same. Third, a limit equal to the match count lists all rows with the flag false. Fourth, a limit smaller than the match count yields exactly that many rows, numbered from one upward in book and page order, with the flag true. Each of these should be checked in the BOOK, PAGE and DOC scopes. A follow-up load without a limit should clear a flag left by an earlier limited load.

@@ -5,7 +5,9 @@
  * scope comes from GlbVal.gStatusList: every book, every page of the current book, or the current
  * page only. The key is searched as English when ComFnc.IsEnglish accepts it and as Japanese
  * otherwise. SetList then turns the table into grid rows through SetValue, while WorkSearchCount
- * walks the same scopes but only sums match counts.
+ * walks the same scopes but only sums match counts. DataLoad can also take an upper limit on the
+ * hits it lists; the search then stops at the first match that no longer fits and IsTruncated
+ * reports that matches were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// progress updates.
         /// </summary>
         private WsProgBar mProgBar = null;
+        /// <summary>
+        /// Upper limit on the hits WorkSearch puts into the result table; 0 or less means no limit.
+        /// Set by DataLoad on every call.
+        /// </summary>
+        private int mMaxHits = 0;
+
+        /// <summary>
+        /// True when the last DataLoad left out at least one match because its hit limit was full.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         /// <summary>
         /// WsSearchView設定
@@ -195,8 +207,23 @@
         /// </summary>
         public void DataLoad(string pSearchKey,WsProgBar pProgBar)
         {
+            // Keeps the former behaviour: every hit is listed.
+            DataLoad(pSearchKey, pProgBar, 0);
+        }
+
+        /// <summary>
+        /// データ装填（件数上限付き）
+        /// </summary>
+        /// <param name="pSearchKey">検索キー</param>
+        /// <param name="pProgBar">プログレスバー</param>
+        /// <param name="pMaxHits">一覧に載せる件数の上限、0以下で無制限</param>
+        public void DataLoad(string pSearchKey,WsProgBar pProgBar,int pMaxHits)
+        {
             // Stored before the search so WorkSearch can move the bar while it runs.
             mProgBar = pProgBar;
+            // The limit and the flag are set per call, so a later unlimited load clears both.
+            mMaxHits = pMaxHits;
+            IsTruncated = false;
             //datatable生成
             ResetData();
              
@@ -269,6 +296,23 @@
         }
 
         /// <summary>
+        /// 件数上限を確認して結果を登録
+        /// </summary>
+        /// <returns>登録した場合true、上限に達していた場合false</returns>
+        private bool AddHit(DataTable pRetDat, int pNo, int pBook ,int pPage,string pKind ,DataTable pDat, int pIndex, string pConts)
+        {
+            // A hit that finds the table already full is left out and marks the result as cut
+            // short, so the flag is only raised when a match really goes unlisted.
+            if (mMaxHits > 0 && pRetDat.Rows.Count >= mMaxHits)
+            {
+                IsTruncated = true;
+                return false;
+            }
+            SetRow(pRetDat, pNo, pBook, pPage, pKind, pDat, pIndex, pConts);
+            return true;
+        }
+
+        /// <summary>
         /// データ取得（文字）
         /// </summary>
         /// <param name="pDat">DataTable</param>
@@ -391,7 +435,8 @@
             }
 
             // Same scopes as WorkSearchCount, but each query's rows become result rows in book and
-            // page order.
+            // page order, until a hit limit set by DataLoad is full; the search then returns at the
+            // first match that does not fit.
             switch (GlbVal.gStatusList)
             {
                 case GlbVal.StatusList.BOOK:
@@ -404,7 +449,10 @@
                             {
                                 // no++ gives the current number to this row and then advances it,
                                 // so numbers run on across pages and books.
-                                SetRow(pRetDat, no++, b, p, pEJ, dat, i,contsKind);
+                                if (!AddHit(pRetDat, no++, b, p, pEJ, dat, i, contsKind))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -414,7 +462,8 @@
                     for (int i = 1; i <= ComCst.CountMaxPage; i++)
                     {
                         // Only the PAGE scope moves the bar, setting it to the page number being
-                        // searched, from 1 up to ComCst.CountMaxPage.
+                        // searched, from 1 up to ComCst.CountMaxPage; a search stopped by the hit
+                        // limit leaves it on the page where the limit was met.
                         if (mProgBar != null)
                         {
                             mProgBar.BarValue = i;
@@ -422,7 +471,10 @@
                         DataTable dat = func(book, i, pSearchKey);
                         for (int j = 0; j < dat.Rows.Count; j++)
                         {
-                            SetRow(pRetDat, no++, book, i, pEJ, dat, j, contsKind);
+                            if (!AddHit(pRetDat, no++, book, i, pEJ, dat, j, contsKind))
+                            {
+                                return;
+                            }
                         }
                     }
                     break;
@@ -433,7 +485,10 @@
                         DataTable dat = func(book, page, pSearchKey);
                         for (int i = 0; i < dat.Rows.Count; i++)
                         {
-                            SetRow(pRetDat, no++, book, page, pEJ, dat, i, contsKind);
+                            if (!AddHit(pRetDat, no++, book, page, pEJ, dat, i, contsKind))
+                            {
+                                return;
+                            }
                         }
                         break;
                     }
